Several device states cannot be understood from what the user gets to see. A device that does not answer, the two limit breaches and simulation mode have only a bare label, with no help text and no icon. The five standard states do have help, but its English text just repeats the label word for word.

Each of these nine states should have a readable label, help that explains the state, and an icon in all three sizes, using the artwork we already have. State A keeps its plain label. Names, numbers and existing translation keys must not change.

The enum carries its own display data: attributes on a member can give a label, a help text and icons in three sizes. The header comment says that only values 1 to 5 carry the full set. NOT_CONNECTED, LimitBreach1, LimitBreach2 and SimulationMode each have a parameterless EnumEntryLabel and nothing else. These are states a user needs explained, since each says that something about a device or an input is not normal.

The second gap is in the five states that look complete. Their EnumEntryHelp has its own key and identifier, but its English text is the same as the label's. Disabled has "Diagnosis deactivated" twice, and Failure has "Failure" twice. Somebody who opens the help because the label is unclear learns nothing more. Filling in the four bare states by the same pattern would only spread that weakness, so I treat both as one job: a label names the state and the help explains it.

Take NOT_CONNECTED, value 6, as an example. Today its attributes hold no text, so a view probably falls back to the member name and has no help or icon to offer. With the new attributes the label is "Not connected", the help is "The device is in the configuration but does not answer.", and the icons are named at 16px, 12px and 32px, with 16px as the default. The wording comes from the member's own comment, which already describes a configured device that does not answer.

Take Failure, value 5, as the second example. Its label stays "Failure" under the key DeviceStatus.Failure. Its help under DeviceStatus.Failure.Help goes from "Failure" to "The device has a fault and its output signal is not valid." The key, the identifier and the three image entries below it stay as they are. The same holds for Disabled, Ok, MaintenanceRequired and OutOfSpecification: only the English help text differs.

For icons I reuse keys that the enum already names. Inventing something like a not-connected key would point at an entry in DataTypes.Namur.Icons that probably does not exist, and a broken image is worse than none. NOT_CONNECTED takes the Failure icons, because a device that stays silent deserves the same attention as a faulty one. The limit breaches and SimulationMode take the OutOfSpecification icons, since in each case the input's value should not be taken at face value. The alternative for SimulationMode is the MaintenanceRequired set, but that would suggest that somebody has to service the device.

Another way would be to fold these states into the five standard ones, so that a limit breach simply becomes OutOfSpecification. That would throw away information the enum deliberately keeps apart, and the header warns that values are compared as numbers. Borrowing an icon while keeping a separate label and help preserves the distinction. A lookup table beside the enum is also possible, but the attributes are already where this data lives, and a second source could drift away from them.

I leave A alone apart from its comment. Nothing in these lines gives me words for a label or a help text, and a guessed explanation on a device state could mislead an operator. It keeps the parameterless label, and its comment now says that it is the exception. The old remark on LimitBreach2, that these entries carry no help text or icon attributes, would be false for LimitBreach2 and SimulationMode, so it goes. The header sentence about values 1 to 5 and the remark on Disabled about the shared English text need the same correction.

The string tables are what I have to check outside this enum. The four newly described states use eight new keys in Namur.Strings, each with its own identifier, following the pattern of the existing entries. The English text in the attribute is probably the fallback when a table has no entry, but that should be confirmed. For the five existing help keys, a table that holds its own English or translated text probably still wins, so those entries may need the new wording too. I keep the keys and identifiers because the translations hang on them.

For code that uses the enum, nothing moves. The topology server creates an array of four ENamurStatus values and the online access casts a popped object to such an array; neither depends on attributes. The connection error forwarder looks up an enumeration data object typed on ENamurStatus, which is probably the kind of place where the new texts and icons surface. Member names and the numbers 6 to 10 are unchanged, so stored or compared values keep their meaning.

One consequence is that icons no longer identify a state uniquely. OutOfSpecification, LimitBreach1, LimitBreach2 and SimulationMode look the same at every size, and so do Failure and NOT_CONNECTED. The label and the help have to tell them apart, which is why the two limit breaches carry their number in both texts. If separate artwork is drawn later, only the image keys on those members need to change. I note the borrowing in the comments so that it reads as intended and not as a copying slip.

A test can read the attributes by reflection on the named fields. For Disabled through SimulationMode it should find one label, one help and three image entries, exactly one of them marked as default, and the English help should differ from the English label. It should also check that no key or identifier is used twice among the labels and helps, because copied attribute lines make that an easy mistake. A should still have just its parameterless label, and the numbers 1 to 10 should be pinned alongside.

@@ -2,9 +2,10 @@
  * Lists the NAMUR states of a device and, through attributes, ties each state to a label, a help
  * text and icons in three sizes for display. Localised entries name a string table, a key, an
  * identifier and an English text, and image entries name a size, an icon table and a key, with
- * 16px marked as the default. Only values 1 to 5 carry the full set; None, NOT_CONNECTED and 7 to
- * 10 carry a plain label, and OK is a second name for 2. Values are compared as numbers, so
- * existing numbers must not change.
+ * 16px marked as the default. Values 1 to 9 carry the full set; None and A carry a plain label,
+ * and OK is a second name for 2. A label names the state, and its help explains the state without
+ * repeating the label. Values 6 to 9 have no icons of their own and use those of Failure or
+ * OutOfSpecification. Values are compared as numbers, so existing numbers must not change.
  */
 using PrireLin.Infrastructure.Helper;
 
@@ -25,11 +26,11 @@
         [EnumEntryImageEntry("32px")]
         None = 0,
         /// <summary>
-        /// The label and help share the English text but use separate keys and identifiers, so they
-        /// can be translated independently.
+        /// The label names the state and the help explains it. They use separate keys and
+        /// identifiers, so they can be translated independently.
         /// </summary>
         [EnumEntryLabel("Namur.Strings", "DeviceStatus.Disabled", "3030b92c-4391-4416-a806-17e08415f342", "Diagnosis deactivated", "Text for Namur Status")]
-        [EnumEntryHelp("Namur.Strings", "DeviceStatus.Disabled.Help", "75e5f0b8-67db-4c54-8b4e-e8a11b6fcb50", "Diagnosis deactivated", "Text for Namur Status")]
+        [EnumEntryHelp("Namur.Strings", "DeviceStatus.Disabled.Help", "75e5f0b8-67db-4c54-8b4e-e8a11b6fcb50", "Diagnosis is switched off, so the device reports no status.", "Text for Namur Status")]
         [EnumEntryImageEntry("16px", "DataTypes.Namur.Icons", "DeviceStatus.Disabled", IsDefault=true)]
         [EnumEntryImageEntry("12px", "DataTypes.Namur.Icons", "DeviceStatus.Disabled.12px")]
         [EnumEntryImageEntry("32px", "DataTypes.Namur.Icons", "DeviceStatus.Disabled.32px")]
@@ -40,7 +41,7 @@
         /// spelling.
         /// </summary>
         [EnumEntryLabel("Namur.Strings", "DeviceStatus.Ok", "8cf86ecc-1743-48cf-a35c-2906d8251d81", "Output signal valid", "Text for Namur Status")]
-        [EnumEntryHelp("Namur.Strings", "DeviceStatus.Ok.Help", "05b01700-144b-469e-a1de-682d4cfa3969", "Output signal valid", "Text for Namur Status")]
+        [EnumEntryHelp("Namur.Strings", "DeviceStatus.Ok.Help", "05b01700-144b-469e-a1de-682d4cfa3969", "The device works within its specification and its output signal is valid.", "Text for Namur Status")]
         [EnumEntryImageEntry("16px", "DataTypes.Namur.Icons", "DeviceStatus.Ok", IsDefault=true)]
         [EnumEntryImageEntry("12px", "DataTypes.Namur.Icons", "DeviceStatus.Ok.12px")]
         [EnumEntryImageEntry("32px", "DataTypes.Namur.Icons", "DeviceStatus.Ok.32px")]
@@ -51,21 +52,21 @@
         /// bare key is the 16px default.
         /// </summary>
         [EnumEntryLabel("Namur.Strings", "DeviceStatus.MaintenanceRequired", "30a93cf8-f329-498b-a0ec-6feecd8eec62", "Maintenance required", "Text for Namur Status")]
-        [EnumEntryHelp("Namur.Strings", "DeviceStatus.MaintenanceRequired.Help", "9028921d-a2f2-4216-b2e8-81998e193dc1", "Maintenance required", "Text for Namur Status")]
+        [EnumEntryHelp("Namur.Strings", "DeviceStatus.MaintenanceRequired.Help", "9028921d-a2f2-4216-b2e8-81998e193dc1", "The output signal is still valid, but the device needs maintenance soon.", "Text for Namur Status")]
         [EnumEntryImageEntry("16px", "DataTypes.Namur.Icons", "DeviceStatus.MaintenanceRequired", IsDefault=true)]
         [EnumEntryImageEntry("12px", "DataTypes.Namur.Icons", "DeviceStatus.MaintenanceRequired.12px")]
         [EnumEntryImageEntry("32px", "DataTypes.Namur.Icons", "DeviceStatus.MaintenanceRequired.32px")]
         MaintenanceRequired = 3,
 
         [EnumEntryLabel("Namur.Strings", "DeviceStatus.OutOfSpecification", "ee09f63e-0a2f-4cbf-be57-1851d7dfdb89", "Off-specification", "Text for Namur Status")]
-        [EnumEntryHelp("Namur.Strings", "DeviceStatus.OutOfSpecification.Help", "d1ab178c-73ae-444c-be2e-5357081ad0ed", "Off-specification", "Text for Namur Status")]
+        [EnumEntryHelp("Namur.Strings", "DeviceStatus.OutOfSpecification.Help", "d1ab178c-73ae-444c-be2e-5357081ad0ed", "The device works outside its specified range, so its output signal may be inaccurate.", "Text for Namur Status")]
         [EnumEntryImageEntry("16px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification", IsDefault=true)]
         [EnumEntryImageEntry("12px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification.12px")]
         [EnumEntryImageEntry("32px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification.32px")]
         OutOfSpecification = 4,
 
         [EnumEntryLabel("Namur.Strings", "DeviceStatus.Failure", "0b6880a0-5500-4ca1-9e6b-3614d0b4053b", "Failure", "Text for Namur Status")]
-        [EnumEntryHelp("Namur.Strings", "DeviceStatus.Failure.Help", "6c6119fb-09d2-4827-9c79-6eeab6422d36", "Failure", "Text for Namur Status")]
+        [EnumEntryHelp("Namur.Strings", "DeviceStatus.Failure.Help", "6c6119fb-09d2-4827-9c79-6eeab6422d36", "The device has a fault and its output signal is not valid.", "Text for Namur Status")]
         [EnumEntryImageEntry("16px", "DataTypes.Namur.Icons", "DeviceStatus.Failure", IsDefault=true)]
         [EnumEntryImageEntry("12px", "DataTypes.Namur.Icons", "DeviceStatus.Failure.12px")]
         [EnumEntryImageEntry("32px", "DataTypes.Namur.Icons", "DeviceStatus.Failure.32px")]
@@ -73,9 +74,14 @@
 
         /// <summary>
         /// A device found in the configuration that does not answer (the ALVATEC FDT adapter's
-        /// topology server); 6 is the next free value.
+        /// topology server); 6 is the next free value. It uses the icons of Failure, because a
+        /// silent device needs the same attention as a faulty one.
         /// </summary>
-        [EnumEntryLabel]
+        [EnumEntryLabel("Namur.Strings", "DeviceStatus.NotConnected", "b7d24e19-5c3a-4f86-9e12-40a7c85d3f6b", "Not connected", "Text for Namur Status")]
+        [EnumEntryHelp("Namur.Strings", "DeviceStatus.NotConnected.Help", "1f93a6c4-82be-4d07-a5f1-c96e0b7d2843", "The device is in the configuration but does not answer.", "Text for Namur Status")]
+        [EnumEntryImageEntry("16px", "DataTypes.Namur.Icons", "DeviceStatus.Failure", IsDefault=true)]
+        [EnumEntryImageEntry("12px", "DataTypes.Namur.Icons", "DeviceStatus.Failure.12px")]
+        [EnumEntryImageEntry("32px", "DataTypes.Namur.Icons", "DeviceStatus.Failure.32px")]
         NOT_CONNECTED = 6,
 
         /// <summary>
@@ -85,17 +91,33 @@
 
         /// <summary>
         /// The IO board's limit, simulation and connection states (014's NAMUR states of its inputs); numbers chosen
-        /// here, after NOT_CONNECTED.
+        /// here, after NOT_CONNECTED. The limit and simulation states use the icons of
+        /// OutOfSpecification, because the value of the input should not be taken at face value.
         /// </summary>
-        [EnumEntryLabel]
+        [EnumEntryLabel("Namur.Strings", "DeviceStatus.LimitBreach1", "5ae07c32-d914-4b6f-8c25-73f1e9b04da8", "Limit breach 1", "Text for Namur Status")]
+        [EnumEntryHelp("Namur.Strings", "DeviceStatus.LimitBreach1.Help", "c40b85f7-2e69-4a13-b7d8-0f5a916ce372", "The input reports limit breach 1, so its value should be checked.", "Text for Namur Status")]
+        [EnumEntryImageEntry("16px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification", IsDefault=true)]
+        [EnumEntryImageEntry("12px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification.12px")]
+        [EnumEntryImageEntry("32px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification.32px")]
         LimitBreach1 = 7,
+
+        [EnumEntryLabel("Namur.Strings", "DeviceStatus.LimitBreach2", "e83d1b56-07fa-4c92-91ae-6b24d7f8c015", "Limit breach 2", "Text for Namur Status")]
+        [EnumEntryHelp("Namur.Strings", "DeviceStatus.LimitBreach2.Help", "29f6c0da-b341-4e78-8d5c-a17e63b9f204", "The input reports limit breach 2, so its value should be checked.", "Text for Namur Status")]
+        [EnumEntryImageEntry("16px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification", IsDefault=true)]
+        [EnumEntryImageEntry("12px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification.12px")]
+        [EnumEntryImageEntry("32px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification.32px")]
+        LimitBreach2 = 8,
+
+        [EnumEntryLabel("Namur.Strings", "DeviceStatus.SimulationMode", "7412ea9d-f5c8-4360-a6b3-d80c2e517f9a", "Simulation mode", "Text for Namur Status")]
+        [EnumEntryHelp("Namur.Strings", "DeviceStatus.SimulationMode.Help", "96b8d3f1-4a0e-4725-bc94-15e7f02a6cd8", "The input is being simulated, so its value may not match the real signal.", "Text for Namur Status")]
+        [EnumEntryImageEntry("16px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification", IsDefault=true)]
+        [EnumEntryImageEntry("12px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification.12px")]
+        [EnumEntryImageEntry("32px", "DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification.32px")]
+        SimulationMode = 9,
+
         /// <summary>
-        /// Unlike values 1 to 5, these entries carry no help text or icon attributes.
+        /// Unlike values 1 to 9, this entry carries no help text or icon attributes.
         /// </summary>
-        [EnumEntryLabel]
-        LimitBreach2 = 8,
-        [EnumEntryLabel]
-        SimulationMode = 9,
         [EnumEntryLabel]
         A = 10,
     }
